If the saved user data in PlayerPrefs is damaged, loading fails at startup and the game cannot run at all. It should start with a fresh record, report the problem clearly, and keep the unreadable text so the first save does not destroy it.

On start, Awake reads the "UserData" string and, when it is not null, hands it straight to JsonMapper.ToObject<Record> and returns. Nothing guards that call. A truncated or hand-edited save makes LitJson throw a JsonException out of Awake, and _data stays null. After that, every accessor such as GetUser, GetCurrency or GetPlayer throws a NullReferenceException, far away from the real cause. JSON text that parses to nothing has a similar effect. Text like "null" probably gives back a null Record, and an empty string gets past the null check and reaches the parser anyway.

I want the load to fall through to the existing new-user path whenever the stored text is empty, cannot be parsed, or yields no record. That path already builds a Record and grants each currency its initCount, so reusing it keeps a recovered user the same as a brand new one. There is one catch. Every save writes the whole record over SAVE_KEY, so the first Save after recovery would silently wipe the damaged text. Before starting over, I copy it to a separate key and log an error that names both keys and the parser's message. That way the data can still be inspected or repaired. I catch JsonException only, since LitJson reports its parse and type-assignment failures that way. Any other exception is a real bug and should still surface.

Take the stored value {"user": as an example. Today Awake throws and the manager is unusable. With the new code, the error is logged, the text is copied to the backup key, and _data becomes a fresh Record with the starting currencies. A stored empty string is now treated like a missing save, with no error logged. A valid save still loads exactly as before and returns early.

The class summary should mention this recovery. A test should store invalid JSON under "UserData", start the manager, and check that GetUser is not null, that Gold equals its initCount, and that the backup key holds the original text.

@@ -6,11 +6,16 @@
 /// The user's saved data: profile, currencies, characters, homes, eggs, motorbikes, ads,
 /// tutorial, daily task and settings. It is kept as JSON in PlayerPrefs under "UserData"; every
 /// save writes the whole record, so no part is ever left behind. Characters, homes, motorbikes
-/// and ads get their record the first time they are asked for.
+/// and ads get their record the first time they are asked for. A save that cannot be read is
+/// kept under "UserData_broken" and the user starts over as a new one.
 /// </summary>
 public class UserDataManager : SingletonManagerBase<UserDataManager>
 {
     private const string SAVE_KEY = "UserData";
+    /// <summary>
+    /// Where an unreadable save is kept, so the next save does not overwrite it.
+    /// </summary>
+    private const string BROKEN_SAVE_KEY = "UserData_broken";
     /// <summary>
     /// The character and the home a new user has.
     /// </summary>
@@ -47,10 +52,21 @@
     {
         base.Awake();
         string json = PlayerPrefs.GetString(SAVE_KEY, null);
-        if (json != null)
-        {
-            _data = JsonMapper.ToObject<Record>(json);
-            return;
+        if (!string.IsNullOrEmpty(json))
+        {
+            try
+            {
+                _data = JsonMapper.ToObject<Record>(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("UserDataManager: saved data under \"" + SAVE_KEY + "\" cannot be read, starting over (kept under \"" + BROKEN_SAVE_KEY + "\"): " + e.Message);
+                PlayerPrefs.SetString(BROKEN_SAVE_KEY, json);
+            }
+            if (_data != null)
+            {
+                return;
+            }
         }
         _data = new Record();
         foreach (CurrencyInfoPO info in SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeDic<CurrencyInfoPO>().Values)
